Disposing the circle edge-point manager view model does not release what it owns. The boolean, double and geometry-type child view models and the mode and reselect commands each have a destroyer that clears, announces and disposes them, but `Dispose` never runs any of them. After the dialog closes, bindings keep pointing at live children, and the children's own resources are never freed.

A real dispose should release every owned child and command exactly once, before the base class is torn down. One misbehaving change handler must not stop the others from being released, and its failure must not be swallowed.

Today `Dispose(true)` sets `m_IsDisposed` on the first call and forwards to `base.Dispose(true)`. That is all it does. The class has fifteen private destroyers, one per owned member. There are four commands (`EnumModeCommand` and the three `ReselectEdgePoint` commands) and eleven children: `CreateAdditionalGeometry`, `CurrentGeometryType`, `EnableTangent`, the three `EnableEdgePoint` and three `IsSelectingEdgePoint` booleans, `Radius` and `Diameter`. Each destroyer follows the same sequence: flag the destroy phase, null the field, raise the change, dispose the old object. The comments say the children belong to this instance and are disposed by their destroyers. Yet nothing in the disposal path calls a destroyer, and probably nothing else does either.

So disposal leaves every owned object alive. `m_Radius` still holds its `EditableDoubleViewModel`, which is never disposed. No `PropertyChanged` fires for "Radius", so a view still bound to the dialog keeps its binding to that child. The same holds for the geometry-type child. Its disposal chain runs through `EditableEnumValueViewModel2` and `EditableValueViewModelBase3` down to `NativeViewModelBase8`, so this is probably native-backed state that leaks, not just managed garbage. Commands that implement `IDisposable` are never disposed either.

A concrete case: a dialog that was used and closed. Under the present lines, `Dispose(true)` flips `m_IsDisposed` to true, the base class disposes, and `CurrentGeometryType`, `EnableEdgePoint1` and the rest remain non-null and undisposed. Under the new lines, the same call first raises "EnumModeCommand", the three reselect command names, then "CreateAdditionalGeometry", "CurrentGeometryType" and onward through "Diameter". Each is raised with its backing field already null, and each old object is disposed right after its notification. Only then does `base.Dispose(true)` run.

The fix is to have the first `Dispose(true)` run every destroyer. I want the destroyers to stay the single place that knows how each member is released. They already handle the awkward parts: the null-conditional dispose for children that were never created, and the `as IDisposable` check for commands that are not disposable. Duplicating that logic inline in `Dispose` would create a second teardown path that could drift from the first. I put the calls in one private method placed after the last destroyer, so the list of destroyers sits next to their definitions and is easy to keep complete when a property is added.

Ordering matters a little. I run the commands first and the children after. A binding that re-queries a command while the teardown is under way then sees a null command rather than one that still refers to a child that was just disposed. Within each group I keep declaration order, which has no semantic weight and is simply easy to audit. None of the destroyers raise "Mode", so the `RaisePropertyChanged` override adds nothing during teardown beyond the names the destroyers raise themselves. Destroying `EnableEdgePoint1` raises "EnableEdgePoint1" once, through the override, and that is the whole effect.

A destroyer can fail in practice because it raises `PropertyChanged` before it disposes, and a subscriber's handler may throw. If I called the destroyers one after another with no protection, the first throwing handler would abort the whole teardown. Every later child would leak exactly as it does today, and `base.Dispose(true)` would be skipped. So the helper runs each destroyer inside its own try and keeps going. It remembers the first exception through `ExceptionDispatchInfo.Capture`, which `System.Runtime.ExceptionServices` already brings into scope because of the attribute on `Dispose`. After all destroyers have run, it rethrows that exception with its original stack.

I considered swallowing the failures so that `Dispose` never throws. That would hide a broken handler completely. Rethrowing the first failure after the cleanup is the more honest choice. Later failures are dropped, but they are usually consequences of the same broken subscriber.

The base class must still be disposed even when the teardown rethrows. I wrap the first-call block in a try and call `base.Dispose(true)` from the finally. On the successful path the order is therefore: destroyers, then base. On the failing path the base is still disposed and the exception then propagates to the caller.

`m_IsDisposed` is set before the destroyers run, not after. If a `PropertyChanged` handler reacts to a notification by disposing the dialog again, that nested call sees the flag and goes straight to the base without re-entering the teardown. A second ordinary `Dispose(true)` also skips the destroyers. That matters because the destroyers raise their notification even when the field is already null, so running them twice would announce every property a second time for nothing.

What I leave alone: later calls still reach `base.Dispose(true)`, exactly as the comment on `m_IsDisposed` says today. The non-disposing path still only forwards `base.Dispose(false)`. That path must not touch managed children from a finalizer, and running destroyers there would do exactly that. The nested `EditableGeometryTypeViewModel` owns no children, so its `Dispose` needs no change. The destroyers also leave `m_InPropertyDestroyer` set, but after disposal that hardly matters, and changing its meaning is outside this task.

There is a related type in `ZENVEVEL.Interop` with the same name and its own `Dispose`. If it derives from this class and does its own teardown, the destroyers are null-safe, so releasing a member that was already released is harmless. This still has to be checked before relying on it.

Three comments become incomplete or false and need mending. The file header says disposal only forwards to `DialogCommandsViewModel`. The summary on `m_IsDisposed` should say that the first call is the one that runs the destroyers. The note above `m_CreateAdditionalGeometry` should say that `Dispose` is what invokes every destroyer.

A test should dispose a populated view model and pin several things down. The `PropertyChanged` names should arrive in the command-then-child order given above. Every property getter should afterwards return null. A child such as the `Radius` view model should report itself disposed. A second `Dispose()` should raise no further notifications. A further case should subscribe a handler that throws on "ReselectEdgePoint2Command". It should check that `Dispose()` rethrows that exact exception, that "Diameter" was still raised, and that the base class still ran its disposal.

@@ -3,7 +3,8 @@
  * reselect commands, and a mode command that parses strings into SelectionMode. Each child and
  * command has a destroyer that follows one order: flag the destroy phase, null the field, raise
  * the change, then dispose the old object. Its RaisePropertyChanged override makes any Mode change
- * also refresh the three EnableEdgePoint properties. Disposal forwards to DialogCommandsViewModel.
+ * also refresh the three EnableEdgePoint properties. The first disposal runs every destroyer, commands
+ * first and children after, then forwards to DialogCommandsViewModel.
  * Nested types add an editable geometry-type view model and the two enums.
  */
 using CNCSoftware.MVVM.Commands;
@@ -21,7 +22,8 @@
     {
         #region IDisposable
         /// <summary>
-        /// Set on the first Dispose(true), but it does not stop later calls from reaching the base.
+        /// Set on the first Dispose(true), which is the only call that runs the destroyers; it does
+        /// not stop later calls from reaching the base.
         /// </summary>
         private bool m_IsDisposed;
 
@@ -30,12 +32,21 @@
         {
             if (disposing)
             {
-                if (!m_IsDisposed)
+                try
                 {
-                    m_IsDisposed = true;
+                    if (!m_IsDisposed)
+                    {
+                        // Set before the teardown so that a handler disposing again does not
+                        // re-enter it.
+                        m_IsDisposed = true;
+                        DestroyOwnedProperties();
+                    }
                 }
-
-                base.Dispose(true);
+                finally
+                {
+                    // The base is torn down even if a destroyer rethrows a handler failure.
+                    base.Dispose(true);
+                }
             }
             else
             {
@@ -49,7 +60,7 @@
         #region CreateAdditionalGeometry
         /// <summary>
         /// The child view models below belong to this instance; each is disposed by its destroyer
-        /// after being cleared.
+        /// after being cleared, and the first Dispose(true) runs every destroyer.
         /// </summary>
         private EditableBoolViewModel m_CreateAdditionalGeometry;
 
@@ -401,6 +412,55 @@
             RaisePropertyChanged("Diameter");
             Diameter?.Dispose();
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Teardown
+        /// <summary>
+        /// Runs every destroyer of this class. Commands go first so that no binding can execute one
+        /// against a child that is already gone; the children follow in declaration order. A
+        /// destroyer that throws does not stop the rest; the first failure is rethrown with its
+        /// original stack once all of them have run.
+        /// </summary>
+        private void DestroyOwnedProperties()
+        {
+            Action[] destroyers =
+            {
+                DestroyEnumModeCommandProperty,
+                DestroyReselectEdgePoint1CommandProperty,
+                DestroyReselectEdgePoint2CommandProperty,
+                DestroyReselectEdgePoint3CommandProperty,
+                DestroyCreateAdditionalGeometryProperty,
+                DestroyCurrentGeometryTypeProperty,
+                DestroyEnableTangentProperty,
+                DestroyEnableEdgePoint1Property,
+                DestroyIsSelectingEdgePoint1Property,
+                DestroyEnableEdgePoint2Property,
+                DestroyIsSelectingEdgePoint2Property,
+                DestroyEnableEdgePoint3Property,
+                DestroyIsSelectingEdgePoint3Property,
+                DestroyRadiusProperty,
+                DestroyDiameterProperty,
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var destroy in destroyers)
+            {
+                try
+                {
+                    destroy();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+            firstFailure?.Throw();
         }
         #endregion
 
